Comparing two values under a percentage tolerance goes wrong at both ends of the scale. Around zero the allowed difference shrinks to almost nothing, so a zero and a bit of rounding noise are reported as different however generous the usual percentage is. At the other end, an infinity counts as equal to any number. Callers need a way to state the smallest difference that matters, and help in finding the scale of a series to choose it from. An infinity must no longer match a finite value or the opposite infinity under a percentage. Existing comparisons of finite values must keep their results.

IsApprox has one rule for the allowed difference. In absolute mode it is the tolerance itself; with isPercent it is the larger of the two magnitudes times the tolerance, divided by 100. That is sound in the middle of the number range, but the percentage form depends entirely on the size of the values being compared, and it breaks down when that size is near zero or infinite.

Near zero, take 0 and 1e-12 with a tolerance of 1 percent. The larger magnitude is 1e-12, so the allowed difference is 1e-14, while the actual difference is 1e-12. The answer is false. No tolerance below 100 percent helps, because when one value is exactly zero the difference equals the whole larger magnitude. The comparison of scenario results passes start times, times and values through this method with a tolerance and a percent setting, so a quantity that settles at zero in one result and at rounding noise in the other probably shows up as a difference nobody cares about.

At infinity the error goes the other way. With positive infinity and 5 at 1 percent, the allowed difference is infinity and so is the actual one, and infinity is less than or equal to infinity, so the method returns true. Positive against negative infinity gives the same answer. A run that diverges would therefore match one that stays finite, which is worse than a false alarm because it hides a real difference. Two infinities of the same sign are caught earlier by the equality check and rightly count as equal.

For the first problem I add an overload of IsApprox taking a fifth argument, minDifference, below which the percentage allowance never falls. The four-argument form stays and passes 0.0. I prefer an overload to a built-in small constant: only the caller knows whether 1e-6 is noise or signal in its units, and a hidden constant would silently change results for legitimately tiny quantities. An optional parameter would also keep calls compiling, but it would alter the signature that already compiled assemblies bind to, and the overload avoids that.

The allowance moves into a private helper, PercentAllowance. It computes the larger magnitude, returns just minDifference when that magnitude is infinite, and otherwise returns the larger of the percentage and minDifference. For 0 and 1e-12 at 1 percent with a minDifference of 1e-6, the allowance becomes 1e-6 and the values match. For infinity and 5 with the four-argument form, the allowance is 0, the difference is infinite, and the answer is false. A general rejection of infinities before the mode is chosen would be shorter, but it would also change absolute mode for an infinite tolerance, which today accepts everything except a NaN against a number; keeping the rule in the percentage path leaves that alone.

Finite values must come out of the four-argument form exactly as before. I keep the multiplication and the division in the same order so that the rounding is identical. Raising the allowance to at least 0 changes nothing either: a negative percentage yields a negative allowance today and rejects any two unequal values, and an allowance of 0 rejects them too, since the difference of two unequal finite doubles is never zero. A NaN tolerance stays NaN through Math.Max and still fails the comparison.

Choosing minDifference is awkward if the caller has only a percentage from the user. The natural scale is the series the values belong to: if a curve peaks at 200, one percent of that is 2, and differences far smaller than that hardly matter where the curve crosses zero. So I add LargestMagnitude, which takes a sequence of doubles and returns the largest absolute value among the finite ones. It skips NaN and infinities, because a single one would make the scale useless, and it returns 0 when nothing finite is there, which simply leaves the plain percentage in force.

In absolute mode minDifference has no effect: the tolerance is already a plain difference, and a second one beside it would only confuse. The comment on the overload says so, and the comment on the four-argument form now states the rule for infinities. Callers opt in to the minimum; the only result that shifts without their doing anything is the infinity case under a percentage, and that shift is intended.

Tests should pin down both examples, the opposite infinities, equal infinities still matching, and 0 against 1e-12 still differing in the four-argument form. They should also check 100 against 101 at 1 percent, which matches because the allowance is 1.01, and that a minDifference smaller than the percentage changes nothing. For LargestMagnitude, a sequence holding -3, 2, NaN and an infinity should give 3, and an empty one 0.

@@ -11,16 +11,40 @@
         /// <summary>
         /// Whether two values are equal within the tolerance: an absolute difference, or with
         /// isPercent a percentage of the larger magnitude. Two NaNs count as equal, NaN and a
-        /// number do not.
+        /// number do not. Under a percentage an infinity equals only itself.
         /// </summary>
         public static bool IsApprox(double value1, double value2, double tolerance, bool isPercent)
+        {
+            return IsApprox(value1, value2, tolerance, isPercent, 0.0);
+        }
+
+        /// <summary>
+        /// Whether two values are equal within the tolerance, where a percentage never allows less
+        /// than minDifference. This keeps noise around zero from counting as a difference. Without
+        /// isPercent the tolerance alone decides and minDifference has no effect.
+        /// </summary>
+        public static bool IsApprox(double value1, double value2, double tolerance, bool isPercent,
+            double minDifference)
         {
             if (double.IsNaN(value1) || double.IsNaN(value2))
                 return double.IsNaN(value1) && double.IsNaN(value2);
             if (value1 == value2)
                 return true;
-            double allowed = isPercent ? Math.Max(Math.Abs(value1), Math.Abs(value2)) * tolerance / 100.0 : tolerance;
+            double allowed = isPercent ? PercentAllowance(value1, value2, tolerance, minDifference) : tolerance;
             return Math.Abs(value1 - value2) <= allowed;
+        }
+
+        /// <summary>
+        /// The difference allowed by a percentage of the larger magnitude, but at least
+        /// minDifference. A percentage of an infinity would allow any difference, so there only
+        /// minDifference counts.
+        /// </summary>
+        private static double PercentAllowance(double value1, double value2, double percent, double minDifference)
+        {
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            if (double.IsInfinity(magnitude))
+                return minDifference;
+            return Math.Max(magnitude * percent / 100.0, minDifference);
         }
 
         /// <summary>
@@ -35,6 +59,22 @@
                     yield return (i, d);
                     if (i != d) yield return (d, i);
                 }
+        }
+
+        /// <summary>
+        /// The largest magnitude among the finite values, 0 if there are none. A percentage of it
+        /// suits as the minDifference of IsApprox when the values of a series are compared.
+        /// </summary>
+        public static double LargestMagnitude(IEnumerable<double> values)
+        {
+            double largest = 0.0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+                largest = Math.Max(largest, Math.Abs(value));
+            }
+            return largest;
         }
     }
 
